A scheduled function can only run today if it accepts the item's guid as a string, even though it is already called on that very item. Let functions that declare no parameters be scheduled too, so item classes need no dummy argument. Functions taking the guid must keep working.

At the end of Execute, the handler finds the function with GetMethod(FunctionName) and invokes it on schedule with a one-element array holding the guid string. The lookup goes by name alone, so a function without parameters is found without complaint. The failure comes one line later: Invoke compares the array with the signature and throws TargetParameterCountException. The function already runs on the loaded item, so the guid often tells it nothing new, and an item class has to declare a string it may never read.

I want the argument array to follow the signature of the method that was found. A small private helper, GetFunctionArguments, returns an empty array when the method declares no parameters and the guid string otherwise. Another route is a flag in the handler XML next to scheduleGuid, but that would repeat what the signature already says and could disagree with it. Looking the method up by parameter types is also possible, but it changes how names resolve for functions that work now, so GetMethod(FunctionName) stays.

Take a scheduleGuid of 6f9619ff-8b86-d011-b42d-00c04fc964ff. For a function declared as Refresh(), the present call passes that one string and throws; the new call passes nothing and Refresh runs. For Refresh(string guid), both pass the same text. A function with two parameters still receives one argument and still fails, which is right, since the handler has no second value to offer. A class that has both forms under one name still hits the ambiguous match in GetMethod, and a misspelled name still ends in a NullReferenceException.

HandlerFactory only creates the handler with its parameterless constructor, so nothing changes there. The comment that demands one string parameter has to be reworded. Tests should pin down that a parameterless function is called once and Execute returns its completed result, that a string function receives exactly the configured guid text, and that a two-parameter function still throws.

@@ -119,16 +119,30 @@
                 }
             }
 
-			// The method is looked up by name alone and given the guid string as its only
-			// argument, so it must take one string parameter.
+			// The method is looked up by name alone, so the name must not be overloaded. It must
+			// take either no parameters or one string parameter, which receives the guid.
 			MethodInfo method = scheduleResourceType.GetMethod(FunctionName);
-			method.Invoke( schedule, new object[]{ItemGuid.ToString()});
+			method.Invoke( schedule, GetFunctionArguments(method));
 
 			return ExecutionResult.Completed(0, true, outputParams);
          }
         #endregion
 
 		#region misc functions
+		/// <summary>
+		/// Builds the arguments for the scheduled function: none if it declares no parameters,
+		/// otherwise the guid string of the item.
+		/// </summary>
+		private object[] GetFunctionArguments(MethodInfo method)
+		{
+			if (method.GetParameters().Length == 0)
+			{
+				return new object[0];
+			}
+
+			return new object[]{ItemGuid.ToString()};
+		}
+
 		protected void ParseHandlerXML()
 		{
             // Read Path of handler
